A package manifest can list several estimation files, but the zip package only ever reads the first one and gives no way to see or load the others. Callers should be able to list every estimation in the manifest and load any one by name. Today's parameterless load should keep working as it does.

The constructor reads the manifest's estimations list but keeps only `pacakgeRoot.estimations?.FirstOrDefault()` in `_estimaionEntry`, and the rest is dropped. `LoadEstimation()` then reads only that entry, and returns a default `Estimation` when the name is null or empty. Take a manifest that lists "est_a.json" and "est_b.json". Today `LoadEstimation()` parses est_a.json, and nothing in the package can tell a caller that est_b.json exists, let alone load it. The data sits in the open archive, so this is a gap in the reader, not in the format.

I want to keep the full list from the manifest as a public `EstimationNames`, in manifest order. It should be an empty list, never null, when the manifest has no estimations. Then a `LoadEstimation(string name)` overload takes one of those names. The existing `LoadEstimation()` becomes a thin call to it with `_estimaionEntry`, so its behaviour stays the same: the first name when there is one, and a default `Estimation` for null or empty. I considered an index-based overload instead. A name fits better, because `LoadResource` and `LoadItemThumbnail` already address entries by name. The comment on `_estimaionEntry` stays true, because that field still holds only the first name. Callers that use the parameterless form, such as the tombstone loading code, need no change.

The named overload treats null or empty the same way the old method did. For a name that matches no entry it throws from `Single`, like the other required loaders, rather than quietly returning a default. I don't restrict the name to `EstimationNames`. Any estimation-shaped entry in the archive can be read, and the list only serves discovery. `ToList()` comes from the LINQ import already in use and works whether the manifest field is probably an array or a list.

A test should pin four things. A two-entry manifest gives both names in order. Loading the second name parses that file. `LoadEstimation()` still returns the first one. A manifest without estimations gives an empty `EstimationNames` and a default `Estimation`.

@@ -121,6 +121,8 @@
                 _sceneEntry = pacakgeRoot.scene;
                 _materialEntry = pacakgeRoot.material;
                 _estimaionEntry = pacakgeRoot.estimations?.FirstOrDefault();
+                // Every estimation name from the manifest, in order; empty when the list is null.
+                EstimationNames = pacakgeRoot.estimations?.ToList() ?? new List<string>();
                 // The thumbnail entry name is fixed here rather than read from the manifest.
                 _thumbnailEntry = "thumbnail.png";
             }
@@ -174,17 +176,32 @@
         }
 
         /// <summary>
+        /// マニフェストに記載された拾い出し情報のエントリ名一覧
+        /// </summary>
+        public List<string> EstimationNames { get; private set; }
+
+        /// <summary>
         /// 拾い出し情報の読み込み
         /// </summary>
         /// <returns></returns>
         public Estimation LoadEstimation()
         {
             // A missing or empty estimation name yields a default Estimation.
-            if (string.IsNullOrEmpty(_estimaionEntry))
+            return LoadEstimation(_estimaionEntry);
+        }
+
+        /// <summary>
+        /// 名前を指定して拾い出し情報を読み込む
+        /// </summary>
+        /// <param name="name">Usually one of EstimationNames; null or empty yields a default Estimation.</param>
+        /// <returns></returns>
+        public Estimation LoadEstimation(string name)
+        {
+            if (string.IsNullOrEmpty(name))
             {
                 return new Estimation();
             }
-            using (var reader = new StreamReader(_zip.Entries.Single(e => e.FileName == _estimaionEntry).OpenReader()))
+            using (var reader = new StreamReader(_zip.Entries.Single(e => e.FileName == name).OpenReader()))
             {
                 var json = reader.ReadToEnd();
                 var data = JsonUtility.FromJson<Serialization.EstimaionData>(json);
